The daily login panel ignores the stored login date it is given. Every time it is set up it opens the next day and stamps tomorrow as the next claim date. A player can reopen the panel on the same day and get another day. Missing days never breaks the streak.

The panel should compare the stored date with today. Before that date, it only shows the days already claimed and opens nothing. On that date, it opens the next day as now. After it, the cycle restarts at day 1. A missing or unreadable date counts as a first login.

Init takes a date string and a streak count. It copies them into dateTemporary and x, looks up the fourteen day slots and raises boolCheckLogin unconditionally. On the next Update, CheckLogin raises boolOpenDailyQuest and overwrites dateTemporary with tomorrow in dd/MM/yyyy. One frame later, OpenDailyQuest greys the days before x, animates day x and advances x. The dateLog argument is therefore stored and then overwritten without ever being read. Whatever the stored date says, the panel behaves as if today were a fresh consecutive login.

The claim button saves DLB.dateTemporary as the "LoginDate" preference and takes DLB.x - 1 as the streak day. So the string that comes back through Init next time is the date CheckLogin wrote: the day after the last opened day. That gives the stored value a clear meaning. It is the first day on which the next day may be opened. Comparing today against it gives three cases. If today is earlier, today's day was already opened. If it is equal, the login is consecutive. If it is later, at least one day was missed.

I want Init to decide which case applies once the slots are found, and set the existing flags to match. For a consecutive login, nothing about the current flow changes: boolCheckLogin is raised, and CheckLogin and OpenDailyQuest run exactly as they do now. For a missed day I do not write new reset logic, because RefreshDaily already does the right thing. It restores every slot, leaves x at 0 through RefreshDailyLogin, zeroes BCDL.claimDaily and raises boolOpenDailyQuest. Init only has to raise refresh along with boolCheckLogin.

The missed-day case runs in this order. In the first frame, OpenDailyQuest has nothing to do, RefreshDaily resets the cycle, and CheckLogin stamps tomorrow. In the second frame, day 1 opens and x becomes 1. For the already-claimed case, boolCheckLogin stays false, so no day opens and dateTemporary keeps the date from Init. If the claim button saves it again, it writes back the same date instead of pushing the next claim out by a day. The claimed days still have to look claimed, so Init greys them directly.

Greying the claimed days is what EnableHistory already does, but it loops up to x. In the claimed case I want a count bounded to the fourteen slots, and I do not want to change x, because the claim button reads it. I would rather not clamp x itself. So EnableHistory takes the count as a parameter. OpenDailyQuest passes x, which it has already wrapped to 0 when it went past 13. The claimed path passes x clamped to 0..14. A countStreak of 14 then greys all fourteen days without indexing past the arrays, and a negative one greys nothing.

Parsing needs care. CheckLogin writes with ToString("dd/MM/yyyy"), and in a custom format the slash is the current culture's date separator. So the stored string uses whatever separator the device uses. Parsing with TryParseExact under CultureInfo.CurrentCulture matches what the same device wrote. An invariant-culture attempt as a fallback covers strings that really contain slashes. I keep the write side byte for byte as it is, only moving the format into a shared constant, so saved preferences keep their format. This needs System.Globalization for CultureInfo and DateTimeStyles.

An empty, null or unparseable date is treated as a first login. Boolean checks alone do this, without comparing against any particular literal: the panel raises boolCheckLogin just as it does today. A player with no stored date sees the same behaviour as before.

There is one more case the comparison creates. If the panel stays open on a claimed day past midnight, today reaches the stored date while nothing is watching. I keep the parsed date in a field. While the claimed state holds, Update checks whether today has reached it. Once it has, the claimed state is cleared and boolCheckLogin is raised, so the day opens through the usual CheckLogin and OpenDailyQuest path. The check sits before the three existing calls, so the day opens on the frame after the rollover, like any other login.

I also expose the outcome as two public booleans: the day was already claimed, and the streak was broken. The claim button can probably use the first to refuse a second claim. Nothing today reads them, so adding them changes no existing caller. They are reset at the start of every evaluation, so a second Init does not inherit stale state.

Here is an example with countStreak 3 and a stored date of 15/03/2024, checked on 14/03/2024. Today the panel opens day 4, leaves x at 4 and sets dateTemporary to 15/03/2024 again. With the new lines, the claimed state is set and days 1 to 3 are greyed. No question mark animates, x stays 3 and dateTemporary stays 15/03/2024.

On 15/03/2024, both versions open day 4, leave x at 4 and store 16/03/2024. On 17/03/2024, the present code still opens day 4. The new code marks the streak broken, resets every slot, zeroes claimDaily, opens day 1, leaves x at 1 and stores 18/03/2024.

Some comments become false and need mending. The summary on Init says only that the values get overwritten; it now has to describe the date check. The note in CheckLogin should say it only runs when a day opens. The note in RefreshDaily should mention that Init raises refresh after a missed day. The comment in OpenDailyQuest still holds, since days before x are greyed and x advances as before.

What stays the same is the output format of dateTemporary, the wrap at fourteen days, the Update ordering, and the array sizes that the scene setup prepares. The scene builds fourteen slots and four number sprites, and nothing here asks for more.

A test should pin down the three date cases and the empty string. Each needs the resulting x, dateTemporary, refresh and which question marks animate after two Update calls. It should also cover a culture whose date separator is not a slash, round-tripping a date written by CheckLogin. A countStreak of 14 in the claimed case should grey all days without throwing. Finally, the midnight case: a claimed panel whose stored date is today should open day x after the following frames.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Globalization;
 
 public class DailyLoginBonus : MonoBehaviour {
 
@@ -41,11 +42,28 @@
 
 	public bool boolCheckLogin;
 
+	// Set by Init from the stored date. claimedToday means today's day was already opened and
+	// nothing opens on this visit; streakBroken means at least one day was missed since the
+	// last claim and the cycle restarts at day 1.
+	public bool claimedToday;
+	public bool streakBroken;
+
+	// Format of dateTemporary, as written by CheckLogin and stored by the claim button.
+	const string dateFormat = "dd/MM/yyyy";
+
+	// The stored date read by Init, kept so a panel left open on a claimed day can open the
+	// next day once that date is reached.
+	System.DateTime nextClaimDate;
+
 	bool inited;
 
 	/// <summary>
-	/// countStreak becomes x, the index of the next day to open. Both x and dateTemporary are
-	/// overwritten later by OpenDailyQuest and CheckLogin.
+	/// countStreak becomes x, the index of the next day to open. dateLog is the stored date of
+	/// the next claim in dd/MM/yyyy. Init compares it with today: before that date the claimed
+	/// days are only shown and nothing opens, on that date day x opens, after it the streak
+	/// restarts at day 1, and an empty or unreadable date opens day x as a first login.
+	/// Whenever a day opens, x and dateTemporary are overwritten later by OpenDailyQuest and
+	/// CheckLogin.
 	/// </summary>
 	public void Init(string dateLog, int countStreak = 0)
 	{
@@ -54,7 +72,7 @@
 
 		BCDL = GameObject.Find("ButtonClaim").GetComponent<ButtonClaimDailyLogin>();
 
-		boolCheckLogin = true;
+		// Whether a day opens on this visit is decided by EvaluateLoginDate once the days are found.
 
 		i = 0;
 
@@ -77,6 +95,8 @@
 			i++;
 		}
 
+		EvaluateLoginDate();
+
 		inited = true;
 	}
 	
@@ -87,6 +107,14 @@
 		// opens on the following frame.
 		if (inited)
 		{
+			// A panel left open on a claimed day past midnight opens the next day once the
+			// stored date is reached.
+			if (claimedToday && System.DateTime.Now.Date >= nextClaimDate)
+			{
+				claimedToday = false;
+				boolCheckLogin = true;
+			}
+
 			OpenDailyQuest();
 			RefreshDaily();
 			CheckLogin();
@@ -104,7 +132,7 @@
 			
 			// Days before x are shown as claimed, then day x animates and x advances. Example: x =
 			// 3 greys days 1 to 3, animates the fourth question mark, and leaves x = 4.
-			EnableHistory();
+			EnableHistory(x);
 			
 			qustionMark[x].GetComponent<Animator>().enabled = true;
 			
@@ -122,15 +150,69 @@
 			boolOpenDailyQuest = true;
 			
 			// The stored date becomes tomorrow in dd/MM/yyyy, replacing the date given to Init.
-			dateTemporary = System.DateTime.Now.AddDays(1).ToString("dd/MM/yyyy");
+			// This only runs when Init, or a midnight rollover, decided that a day opens.
+			dateTemporary = System.DateTime.Now.AddDays(1).ToString(dateFormat);
 			
 			boolCheckLogin = false;
 		}
 	}
 	
-	private void EnableHistory()
-	{
-		for (int j = 0; j<x; j++)
+	// Decides from the stored date what this visit does. CheckLogin, RefreshDaily and
+	// OpenDailyQuest then run from Update as before.
+	private void EvaluateLoginDate()
+	{
+		claimedToday = false;
+		streakBroken = false;
+
+		if (!TryParseLoginDate(dateTemporary, out nextClaimDate))
+		{
+			// No stored date yet, or one that cannot be read: treat it as a first login.
+			boolCheckLogin = true;
+			return;
+		}
+
+		System.DateTime today = System.DateTime.Now.Date;
+
+		if (today < nextClaimDate)
+		{
+			// Today's day was already opened. Show the claimed days and open nothing.
+			claimedToday = true;
+			boolCheckLogin = false;
+			EnableHistory(Mathf.Clamp(x, 0, 14));
+		}
+		else if (today == nextClaimDate)
+		{
+			// Consecutive login: day x opens as usual.
+			boolCheckLogin = true;
+		}
+		else
+		{
+			// At least one day was missed: RefreshDaily restarts the cycle from day 1.
+			streakBroken = true;
+			refresh = true;
+			boolCheckLogin = true;
+		}
+	}
+
+	// Reads a date written by CheckLogin. The "/" in the format is the device's date separator,
+	// so the current culture is tried first and the invariant one as a fallback.
+	private bool TryParseLoginDate(string value, out System.DateTime date)
+	{
+		date = System.DateTime.MinValue;
+		if (string.IsNullOrEmpty(value))
+			return false;
+
+		value = value.Trim();
+		if (System.DateTime.TryParseExact(value, dateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+			return true;
+
+		return System.DateTime.TryParseExact(value, dateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+	}
+
+	// Greys the first count days as claimed. count must not exceed the 14 slots.
+	private void EnableHistory(int count)
+	{
+		for (int j = 0; j<count; j++)
 		{
 			coin[j].GetComponent<Animator>().enabled = false;
 			srCoin[j].sprite = coinOff;
@@ -160,8 +242,8 @@
 		if (refresh)
 		{
 			RefreshDailyLogin();
-			// Refreshing resets the claim count and reopens the cycle from day 1, since
-			// RefreshDailyLogin leaves x at 0.
+			// Init raises refresh when a day was missed. Refreshing resets the claim count and
+			// reopens the cycle from day 1, since RefreshDailyLogin leaves x at 0.
 			BCDL.claimDaily = 0;
 			refresh = false;
 			boolOpenDailyQuest = true;
